Every checkbox on this report's parameter form is declared with a full twenty-argument WARS call. Within each call only the field name and the label differ, and in two cases also the operator and its value. Those differences are hard to find in the long lines, and a change to how checkboxes are declared has to be repeated five times.

Make each checkbox declaration state only what is specific to it, with the common arguments kept in one place. The form must stay exactly as it is: same controls, order, labels, argument values and types, and the same firm condition.

A99 declares five checkboxes, and each one repeats the whole WARS argument list. The control type, the three lengths, choiceList, dropDownStyle, maskEdit, the two empty strings, the visibility 1, the colours, gradientStyle, lessThen and greaterThen are identical in all five. What varies is the field name and the label, plus the operator and value for druk_490 and wersjad. Because everything is positional, a reader has to count commas to see that druk_490 passes "=" and "1" where pozabil passes oper and equal. That difference matters, and at present only a comment makes it easy to notice.

I want one private method, DodajCheckBox, that owns the common arguments. The short form takes a name and a label and forwards oper and equal. The longer form also takes the operator and the value, and it is the only place that calls WARS for a checkbox. Two overloads suit the data, since three of the checkboxes use the defaults and two do not. The calls in A99 then show this distinction by their length.

I considered routing the combo box and the text box through a shared method as well, but I decide against it. The combo box carries its own query and passes symbw three times, while the text box passes null for the mask, d.konto as one of its names, and widocznosc instead of 1. A method general enough for both would need nearly as many parameters as WARS itself, and there is only one call of each kind. A loop over a table of checkboxes is another option, but wersjad depends on idfirm, so the loop would need a condition column for a single row. Plain calls keep the display order and the condition easy to read.

The value argument needs care. druk_490 passes the string "1", whereas wersjad passes the integer 1. WARS may treat these differently, either through overloads or by looking at the runtime type, so I should not normalise them. A string parameter would reject the integer, and converting it would change what WARS receives. I therefore declare the operator and value parameters as dynamic, so that the call to WARS is bound using the actual runtime types. The cost is a runtime binding for a handful of calls while the form is built, which is negligible here.

Two examples show that the result is unchanged. For pozabil, the present line passes "pozabil", "", "", 1 and "Konta pozabilansowe", and ends with oper, equal, lessThen and greaterThen. With the short overload, WARS gets the same arguments, because oper and equal are read from the same fields and forwarded. For wersjad, the present line passes "=" and the integer 1 when the firm condition holds. The longer overload hands on the same "=" and the same integer, and when the condition is false neither version declares the checkbox. The assignment wersjad = true stays ahead of the condition and still runs for every firm.

The shared fields are now read inside the new method instead of directly in A99. Each call still happens at the same point in the sequence, after the defaults are set, so it sees the same values. The comment above the defaults has to say that they also reach WARS through DodajCheckBox, and the header comment can no longer say that A99 makes one WARS call per control. Because the class is partial, I still have to check that no other part of it, and no base class, already has a method named DodajCheckBox.

A test should record the WARS calls made by A99 and compare the complete argument lists, in order, with those of the present code. It should run once with the firm code that enables wersjad and once with another, expecting five checkboxes and then four. It should also check the type of the value argument, so that nobody later turns the integer 1 of wersjad into a string, or the "1" of druk_490 into an integer, without noticing.

@@ -1,7 +1,8 @@
 /*
  * Declares the input fields of this report's parameter form. A99 first sets shared default values
- * in inherited fields. It then makes one WARS call per control, in display order, passing the
- * control type, a label and the shared defaults. A checkbox is added only for one firm code, and
+ * in inherited fields. It then declares the controls in display order. The combo box and the text
+ * box call WARS directly. Each checkbox goes through DodajCheckBox, which supplies the arguments
+ * that all checkboxes have in common. One checkbox is added only for one firm code, and
  * the two ComboRokMc calls come last.
  */
 using System.Linq;
@@ -19,8 +20,8 @@
         //*****************************************************************
         public void A99()
         {
-            // These fields are shared defaults passed to the WARS calls below, so changing one
-            // here changes every call that passes it.
+            // These fields are shared defaults passed to the WARS calls below, both directly and
+            // through DodajCheckBox, so changing one here changes every call that passes it.
             choiceList      = "";
             dropDownStyle   = 0;
 	        maskEdit="";
@@ -44,19 +45,35 @@
 	        WARS("ComboBox",maxLength,numLength,dotLength,"select distinct symbw as v,symbw as k  from ks_waluta where symbw<>'PLN' order by k",dropDownStyle,maskEdit,"symbw","symbw","symbw",1,"Symbol waluty",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
             // This is the only call that passes null for the mask instead of maskEdit.
             WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,null,"konto","d.konto","konto",widocznosc,"Konto księgowe",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-            WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"pozabil","","",1,"Konta pozabilansowe",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+            DodajCheckBox("pozabil","Konta pozabilansowe");
             // Only this checkbox and the conditional one below pass "=" and a 1 in place of the
-            // empty oper and equal strings.
-            WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_490","","",1,"Drukować obroty konta 490",foreColor,backColor1,backColor2,gradientStyle,"=","1",lessThen,greaterThen);
-            WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_full","","",1,"Drukować tylko konta występujące w bm",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-            WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"dru","","",1,"Drukować opis w jednej linii",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+            // empty oper and equal strings. The 1 is a string here and an integer below.
+            DodajCheckBox("druk_490","Drukować obroty konta 490","=","1");
+            DodajCheckBox("druk_full","Drukować tylko konta występujące w bm");
+            DodajCheckBox("dru","Drukować opis w jednej linii");
             // wersjad is set to true for every firm, but its checkbox is added only when idfirm
             // equals "WPK".
             wersjad = true;
             if(idfirm=="WPK")
-            WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wersjad","","",1,"Drukować dane +Bufor",foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
+                DodajCheckBox("wersjad","Drukować dane +Bufor","=",1);
 	        ComboRokMc(true);
             ComboRokMc2(true);
+        }
+
+        // Declares a checkbox that passes the shared oper and equal defaults.
+        private void DodajCheckBox(string nazwa, string opis)
+        {
+            DodajCheckBox(nazwa,opis,oper,equal);
+        }
+
+        // Declares a checkbox with its own operator and value. The value may be a string or an
+        // integer, and dynamic lets WARS receive it with the type that the caller passed.
+        private void DodajCheckBox(string nazwa, string opis, dynamic operPola, dynamic equalPola)
+        {
+            WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+                nazwa,"","",1,opis,
+                foreColor,backColor1,backColor2,gradientStyle,
+                operPola,equalPola,lessThen,greaterThen);
 	    }
     }
 }
